The panel config dialog updates its check boxes straight from the DevManager.PanelConfigGetted event. That answer most likely arrives on the connection's thread, not the dialog's. Changing the boxes from there can fail with a cross-thread error or leave the dialog in an odd state. The processor's masks should always be applied on the dialog's own thread. An answer that arrives after the dialog has gone should be dropped quietly.

When the panel config answer arrives, DevManager_PanelConfigGetted reads two u32 masks from e.Obj and calls Check on _inputs and _outputs. Check calls SetItemChecked on every item. Nothing makes sure this runs on the thread that owns the two CheckedListBox controls. The argument type is NetEventArgs, and the request goes to the processor, so the event is probably raised on whatever thread reads the connection. Take the answer bytes 05 00 00 00 03 00 00 00 arriving on such a thread while the dialog is open. Today SetItemChecked is called for inputs 1 and 3 and outputs 1 and 2 from that foreign thread. Under the debugger WinForms rejects this with a cross-thread InvalidOperationException. Without the debugger it works on the window from the wrong thread, which is unreliable. With the change, the same bytes are posted to the dialog's thread and tick exactly the same boxes there.

The obvious fix is to check InvokeRequired in the handler and re-enter it through BeginInvoke. That needs a window handle, and here is the second half of the problem. Today the constructor subscribes and calls DevManager.PanelConfig(null), and the window handle does not exist yet. An answer arriving before the handle exists leaves InvokeRequired false, and BeginInvoke would throw. Forcing the handle into existence inside the constructor would be a hack. I'd rather move the subscription and the request into the form's Load event, which fires once the handle exists and before the dialog is shown. The unsubscription stays on FormClosed. Removing a handler that was never attached is harmless, so a form closed before loading is fine.

The existing guarantee still holds. The handler is attached just before PanelConfig(null), so an answer raised synchronously inside that call still reaches it. In that case it runs on the UI thread, InvokeRequired is false, and the masks are applied directly. The length check against 8 bytes and the bit order in Check and Mask stay as they are. The reply handling is the same, only its thread changes. Ok_Click already runs on the UI thread, so the send path needs nothing.

One race remains. FormClosed detaches the handler, but an answer already on its way can arrive while the form is closing or already disposed. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. At that point there is no dialog left to update, so the handler catches that and drops the answer. The queued delegate also checks IsDisposed before touching the boxes. The file's header comment says the request goes out "while the form is built". That now becomes false and needs to say "when the form loads".

One visible difference for callers: the request now goes out when the form is shown, not when it is constructed. The main form probably shows the dialog straight after building it. The test also looks the dialog up among the open forms, so it is shown there too. A test should raise PanelConfigGetted from a worker thread with an 8-byte mask pair. It should then assert, on the UI thread, that the matching items are ticked and that no exception escaped.

@@ -1,5 +1,5 @@
 /*
- * Lists one check box per input and per output. While the form is built it asks the processor for
+ * Lists one check box per input and per output. When the form loads it asks the processor for
  * its current panel config and ticks the boxes from the two 32-bit masks in the answer. OK packs
  * the ticks back into two masks and sends them in the same layout. The handler stays attached to
  * DevManager.PanelConfigGetted until the form closes.
@@ -46,16 +46,36 @@
             Controls.AddRange(new Control[] { inLabel, outLabel, _inputs, _outputs, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
-            // The handler is attached before PanelConfig(null) sends the request, so an answer
-            // raised during that call still reaches it.
-            DevManager.PanelConfigGetted += DevManager_PanelConfigGetted;
+            // The request goes out on Load, when the window handle exists and answers from another
+            // thread can be posted to this one. The handler is attached before PanelConfig(null)
+            // sends the request, so an answer raised during that call still reaches it.
+            Load += (s, e) =>
+            {
+                DevManager.PanelConfigGetted += DevManager_PanelConfigGetted;
+                DevManager.PanelConfig(null);
+            };
             FormClosed += (s, e) => DevManager.PanelConfigGetted -= DevManager_PanelConfigGetted;
-            DevManager.PanelConfig(null);
         }
 
         /// <summary>The processor's config: the inputs' and the outputs' masks (u32 each, bit 0 is channel 1).</summary>
         private void DevManager_PanelConfigGetted(object sender, NetEventArgs e)
         {
+            // The answer may be raised on the connection's thread; the boxes may only be touched
+            // on the thread that owns them, so the update is posted there.
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new Action(() => DevManager_PanelConfigGetted(sender, e)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form is closing or gone: there are no boxes left to tick.
+                }
+                return;
+            }
+            if (IsDisposed)
+                return;
             // Replies shorter than 8 bytes do not hold a full pair of masks, and they leave the
             // boxes as they are.
             var config = (byte[])e.Obj;
